Bonuses started on the tutorial's Game screen keep running after the player steps back to the Balance or Bonus screen. The countdown goes on out of sight and the effects stay in place. The stick stays frozen on the Balance screen, the sky stays frozen so no barrels fall there, and the cannon stays visible on the Bonus screen next to the bonus explanations. Leaving the Game screen should end every running bonus at once and undo its effect, so each earlier screen shows the plain behaviour it is meant to explain.

The four copies of the countdown logic and the duplicated navigation code should be consolidated while doing this.

Today each of the four bonuses in Update has two blocks. The first adds Time.deltaTime to its timer and writes the seconds left while the flag is set. The second checks whether the timer has reached bonusDuration and, if so, clears the text, zeroes the timer, drops the flag and undoes the effect. For freeze sky, undoing means setting obstacleManager.isObstacleManagerActive to currentScreen != 1. For freeze stick it means making the stick's Rigidbody2D non-kinematic. For the cannon it means hiding cannonBall. Decrease gravity only has its flag, which TutorialObstacleManager reads. Only the freeze-sky undo looks at which screen is showing.

NextButton and BacktButton change currentScreen, set which of Next and Back is shown and call ActivatePanel, and nothing else. ActivatePanel reads isFreezeObstacleManagerActivated for Balance and Game, but it never ends a bonus. So a bonus started on screen 3 outlives the screen.

Take bonusDuration as 8, the figure the file's own comment uses. The player taps freeze ground on the Game screen and presses Back three seconds later. Currently the Balance screen shows the stick kinematic for five more seconds, and the freeze-ground countdown keeps ticking in the hidden gamePanel. The balance stage is supposed to show the stick tipping under the ball, so this misleads.

With the cannon, pressing Back twice reaches the Bonus screen, which hides the stick and the user ball. cannonBall stays active there until its timer runs out. With freeze sky, ActivatePanel("Balance") sets isObstacleManagerActive to false because the flag is still set, so the Balance screen drops no barrels for the rest of the freeze.

Under the new behaviour, pressing Back from screen 3 ends every running bonus before the Balance panel is shown. In the freeze-ground example the stick is handed back to physics immediately, the countdown text is cleared and freezeStickTimer is back at 0. In the freeze-sky example, ending the freeze sets isObstacleManagerActive to currentScreen != 1, which is true on screen 2. ActivatePanel("Balance") then computes !isFreezeObstacleManagerActivated, which is now also true, so barrels fall on the Balance screen as intended.

I considered pausing the timers instead of ending them, so a bonus could resume when the player returns to the Game screen. That would still leave the stick kinematic and the cannon visible on the other screens. I would have to undo the effects on leaving and redo them on return, and track which ones to restore. The tutorial exists to let the player try each bonus. Tapping the button again on the Game screen already restarts a bonus from zero, because every bonus method zeroes its timer. Ending is simpler and matches how a bonus already ends.

To end a bonus from two places, the expiry in Update and the navigation, the undo code has to live in one spot per bonus. I will pull each expiry block into its own private method: EndFreezeObstacleManager, EndFreezeStickMovement, EndDecreaseGravity and EndCannon. Each keeps the exact statements and comments it has today. EndAllBonuses calls only the ones whose flag is set. This matters for the stick: forcing isKinematic to false when freeze ground never ran would override whatever state the stick has, and I do not want to change it unless FreezeStickMovement changed it. GetComponent works on an inactive GameObject, so ending freeze ground while the stick is about to be hidden on the Bonus screen is safe.

With the undo code separate, the counting part of the four bonuses is identical except for the timer and the text. A small AdvanceBonusTimer helper takes the timer by ref, adds frame time and reports whether bonusDuration has been reached. Otherwise it writes the remaining seconds with "F0". Update then becomes one short condition per bonus: if the flag is set and the helper reports expiry, call the matching End method.

There is one ordering detail. Today, in the frame where a timer crosses bonusDuration, the text is first set to a rounded figure and then cleared by the expiry block in the same frame. The helper skips the write in that frame, and the End method clears the text. What ends up on screen is the same empty string. The F0 rounding comment moves into the helper.

The expiry check also changes from running unconditionally to running only while the flag is set. The existing comment says an inactive timer stays at 0, so with a positive bonusDuration the unconditional check never fired for an inactive bonus, and nothing changes. If bonusDuration were 0 or negative, the old code would clear texts and reassign isObstacleManagerActive on every frame, even with no freeze running. The new code would not. I count that as the intended reading rather than a change anyone relies on.

The navigation code repeats the same switch in both buttons and sets the button visibility in two slightly different styles. I will route both through a single ShowScreen that sets currentScreen and ends all bonuses unless the target is screen 3. It then shows Back only when currentScreen > 1, shows Next only when currentScreen < 3, and calls ActivatePanel with the matching name. NextButton passes Mathf.Min(currentScreen + 1, 3) and BacktButton passes Mathf.Max(currentScreen - 1, 1). This keeps the current results. After Next the screen is at least 2, so Back is shown as before, and Next hides only on 3. After Back the screen is at most 2, so Next is shown as before, and Back hides only on 1.

currentScreen has to be assigned before the bonuses end, because EndFreezeObstacleManager reads it. Going back to the Bonus screen, it sets spawning to false, and ActivatePanel("Bonus") sets false again. Pressing Next while already on screen 3 keeps the screen at 3 and deliberately leaves running bonuses alone. BacktButton keeps its spelling because tests call it by that name. The bonus methods themselves stay public and unguarded, so tests that call FreezeStickMovement or Cannon directly behave exactly as before.

Some comments become false and need mending. The header gets a sentence about leaving the Game screen. The note in FreezeObstacleManager saying Update turns spawning back on now names the End method and both ways a freeze can end. The old per-button comments fold into shorter ones on the new calls.

A test should start the cannon and freeze ground on screen 3 and press Back once. It should then check that cannonBall is inactive, the stick is not kinematic, both flags are false and both countdown texts are empty. A second test should start freeze sky, press Back, and expect obstacle spawning on. A third should press Next on screen 3 with a bonus running and confirm it is still active.

@@ -2,7 +2,8 @@
  * Drives a three-screen tutorial: 1 explains bonuses, 2 shows the balance stage and 3 the game
  * stage. Next and Back move between them, and ActivatePanel toggles panels, the stick, the ball
  * and obstacle spawning. Each bonus method sets its active flag and zeroes its timer; Update adds
- * frame time, shows the seconds left and undoes the effect when the timer reaches bonusDuration.
+ * frame time, shows the seconds left and undoes the effect when the timer reaches bonusDuration,
+ * and leaving the Game screen for Bonus or Balance ends every running bonus at once.
  * The freeze-sky flag and currentScreen are read together to decide whether obstacles may spawn,
  * and entering the scene advances a saved counter that decides when an interstitial shows.
  */
@@ -86,64 +87,22 @@
     
     void Update () {
         
-        if(isFreezeObstacleManagerActivated){
-            freezeObstacleManagerTimer += Time.deltaTime;
-            // F0 rounds to whole seconds, e.g. 8 minus 0.4 elapsed shows "8" and 8 minus 7.6 shows
-            // "0" before the expiry check clears it.
-            freezeObstacleManagerCountdownTimerText.text = (bonusDuration - freezeObstacleManagerTimer).ToString("F0");
-        }
-        
-        // The expiry check runs whether or not the flag is set, but an inactive timer stays at 0,
-        // so it fires only after a full bonusDuration of active frames.
-        if(freezeObstacleManagerTimer>=bonusDuration){
-            freezeObstacleManagerCountdownTimerText.text = string.Empty;
-            freezeObstacleManagerTimer = 0f;
-            isFreezeObstacleManagerActivated = false;
-            // Ending the freeze turns obstacle spawning back on, except on the Bonus screen.
-            obstacleManager.isObstacleManagerActive = currentScreen != 1;
-        }
-        
-        
-        
-        if(isFreezeStickMovementActivated){
-            freezeStickTimer += Time.deltaTime;
-            freezeStickCountdownTimerText.text = (bonusDuration - freezeStickTimer).ToString("F0");
-            
-        }
-        
-        if(freezeStickTimer >= bonusDuration){
-            freezeStickCountdownTimerText.text = string.Empty;
-            freezeStickTimer = 0f;
-            isFreezeStickMovementActivated = false;
-            // Turning kinematic off hands the stick back to physics; FreezeStickMovement made it
-            // kinematic so forces would not move it.
-            stick.GetComponent<Rigidbody2D>().isKinematic = false;
-        } 
-        
-        if(isDecreaseGravityActivated){
-            decreaseGravityTimer += Time.deltaTime;
-            decreaseGravityCountdownTimerText.text = (bonusDuration - decreaseGravityTimer).ToString("F0");
-        }
-        
-        if(decreaseGravityTimer >= bonusDuration){
-            decreaseGravityCountdownTimerText.text = string.Empty;
-            decreaseGravityTimer = 0f;
-            isDecreaseGravityActivated = false;
-        }
-        
-        
-        
-        if(isCannonActivated){
-            cannonTimer += Time.deltaTime;
-            cannonCoundownTimerText.text = (bonusDuration - cannonTimer).ToString("F0");
-        }
-        
-        if(cannonTimer >= bonusDuration){
-            cannonCoundownTimerText.text = string.Empty;
-            cannonTimer = 0f;
-            // Hiding cannonBall ends the cannon effect that Cannon showed.
-            cannonBall.SetActive(false);
-            isCannonActivated = false;
+        // Each timer runs only while its bonus is active; once it reaches bonusDuration the
+        // matching End method clears the countdown text and undoes the effect.
+        if(isFreezeObstacleManagerActivated && AdvanceBonusTimer(ref freezeObstacleManagerTimer, freezeObstacleManagerCountdownTimerText)){
+            EndFreezeObstacleManager();
+        }
+        
+        if(isFreezeStickMovementActivated && AdvanceBonusTimer(ref freezeStickTimer, freezeStickCountdownTimerText)){
+            EndFreezeStickMovement();
+        }
+        
+        if(isDecreaseGravityActivated && AdvanceBonusTimer(ref decreaseGravityTimer, decreaseGravityCountdownTimerText)){
+            EndDecreaseGravity();
+        }
+        
+        if(isCannonActivated && AdvanceBonusTimer(ref cannonTimer, cannonCoundownTimerText)){
+            EndCannon();
         }
     }
 
@@ -158,7 +117,8 @@
         // restarts at full length rather than stacking.
         isFreezeObstacleManagerActivated = true;
         freezeObstacleManagerTimer = 0f;
-        // Spawning stops at once; Update turns it back on when the freeze ends.
+        // Spawning stops at once; EndFreezeObstacleManager turns it back on when the freeze runs
+        // out or the Game screen is left.
         obstacleManager.isObstacleManagerActive = false;
     }
     
@@ -180,6 +140,54 @@
         cannonTimer = 0f;
     }
     
+    private void EndFreezeObstacleManager(){
+        freezeObstacleManagerCountdownTimerText.text = string.Empty;
+        freezeObstacleManagerTimer = 0f;
+        isFreezeObstacleManagerActivated = false;
+        // Ending the freeze turns obstacle spawning back on, except on the Bonus screen.
+        obstacleManager.isObstacleManagerActive = currentScreen != 1;
+    }
+    
+    private void EndFreezeStickMovement(){
+        freezeStickCountdownTimerText.text = string.Empty;
+        freezeStickTimer = 0f;
+        isFreezeStickMovementActivated = false;
+        // Turning kinematic off hands the stick back to physics; FreezeStickMovement made it
+        // kinematic so forces would not move it.
+        stick.GetComponent<Rigidbody2D>().isKinematic = false;
+    }
+    
+    private void EndDecreaseGravity(){
+        decreaseGravityCountdownTimerText.text = string.Empty;
+        decreaseGravityTimer = 0f;
+        isDecreaseGravityActivated = false;
+    }
+    
+    private void EndCannon(){
+        cannonCoundownTimerText.text = string.Empty;
+        cannonTimer = 0f;
+        // Hiding cannonBall ends the cannon effect that Cannon showed.
+        cannonBall.SetActive(false);
+        isCannonActivated = false;
+    }
+    
+    private void EndAllBonuses(){
+        // Only running bonuses are ended, so the stick is left alone unless FreezeStickMovement
+        // made it kinematic.
+        if(isFreezeObstacleManagerActivated){
+            EndFreezeObstacleManager();
+        }
+        if(isFreezeStickMovementActivated){
+            EndFreezeStickMovement();
+        }
+        if(isDecreaseGravityActivated){
+            EndDecreaseGravity();
+        }
+        if(isCannonActivated){
+            EndCannon();
+        }
+    }
+    
     
     public void FreezeSkyExplanation (){
         explanationText.text = freezeSkyExplanation;
@@ -198,17 +206,35 @@
     }
     
     public void NextButton(){
-        // From screen 1 this moves to 2 and shows both buttons; at 3 it stays at 3 with Next
-        // hidden and the Game panel shown again.
-        if(currentScreen<3){
-            currentScreen++;
-        }
-        
-        backButton.SetActive(true);
-        if(currentScreen == 3){
-            nextButton.SetActive(false);
-        }
-        else nextButton.SetActive(true);
+        // From screen 1 this moves to 2; at 3 it stays at 3 and the Game panel is shown again
+        // with any running bonus left alone.
+        ShowScreen(Mathf.Min(currentScreen + 1, 3));
+    }
+    
+    public void BacktButton(){
+        // Stepping back always leaves the Game screen or stays before it; at 1 the screen stays 1.
+        ShowScreen(Mathf.Max(currentScreen - 1, 1));
+    }
+    
+    public void HomeButton(){
+        Application.LoadLevel("MainMenu");
+    }
+    
+    
+    
+    private void ShowScreen(int screen){
+        
+        currentScreen = screen;
+        
+        // Bonuses belong to the Game screen; leaving it ends them so a frozen stick, a shown
+        // cannon or a frozen sky does not carry over to the Bonus or Balance screen.
+        if(currentScreen != 3){
+            EndAllBonuses();
+        }
+        
+        // Back is hidden only on the first screen and Next only on the last.
+        backButton.SetActive(currentScreen > 1);
+        nextButton.SetActive(currentScreen < 3);
         
         switch(currentScreen){
             
@@ -224,46 +250,19 @@
                 ActivatePanel("Game");
                 break;  
         }
-        
-    }
-    
-    public void BacktButton(){
-        // Next is always shown because stepping back leaves a later screen; at 1 the screen stays
-        // 1 and Back is hidden.
-        nextButton.SetActive(true);
-        
-        if(currentScreen > 1){
-            currentScreen--;
-        }
-        if(currentScreen == 1){
-            backButton.SetActive(false);
-        }
-        else backButton.SetActive(true);
-        
-        switch(currentScreen){
-            
-        case 1:
-            ActivatePanel("Bonus");
-            break;
-            
-        case 2:
-            ActivatePanel("Balance");
-            break;
-            
-        case 3:
-            ActivatePanel("Game");
-            break;  
-        }
-        
-        
-        
-    }
-    
-    public void HomeButton(){
-        Application.LoadLevel("MainMenu");
-    }
-    
-    
+    }
+    
+    private bool AdvanceBonusTimer(ref float timer, Text countdownText){
+        
+        timer += Time.deltaTime;
+        if(timer >= bonusDuration){
+            return true;
+        }
+        
+        // F0 rounds to whole seconds, e.g. 8 minus 0.4 elapsed shows "8" and 8 minus 7.6 shows "0".
+        countdownText.text = (bonusDuration - timer).ToString("F0");
+        return false;
+    }
     
     private void ActivatePanel(string panelName){
 
